A range can be constructed with limits that make no sense, and nothing says so. If the low limit is above the high limit, or one of the floating-point limits is NaN, the constructor accepts the values and stores them, so the mistake travels on into the output far from the code that made it. Constructing a range from two such limits should fail at once with an argument exception. The message should give both values when they are the wrong way round, and say so when a limit is not a number. One-sided ranges and ranges with equal limits must keep working.

Four constructors of Range take both a low and a high limit: one with an optional low integer, one with two optional doubles, and an integer and a double version that also take the two error attribute ids. All of them chain to the basic constructor and then go straight to storing what they were given through the AsInteger or AsDouble accessor of the two handlers. None of them compares the two limits with each other at any point.

That matters because the two limits only mean something together. A low limit of 100 is fine and a high limit of 0 is fine, but as a pair they describe a range that no value can satisfy. The most likely way to get there is swapping two arguments of the same type, which the compiler cannot notice. The constructor is the one place where both numbers arrive side by side under their own names.

The cost of missing it comes later. NumericProperty carries a Range and adds its node to its own output when it is set, so a swapped pair ends up in the written result. Whoever reads that result then sees a property that refuses every value, or some other odd behaviour, and has to trace it back to a constructor call that looked harmless.

Take the integer constructor with a low limit of 100 and a high limit of 0. Under the present lines LowLimit.AsInteger becomes 100, HighLimit.AsInteger becomes 0, and the caller gets a Range back as though all were well. Under the new lines the check runs before either assignment and throws an ArgumentException whose text reads "The low limit 100 of a range is greater than its high limit 0, so no value can fall within it."

Doubles bring a second case that the comparison alone would let through. With double.NaN as the low limit and 5.0 as the high limit, asking whether the low is greater than the high yields false, because every ordering comparison with NaN is false. A check that only looked for swapped limits would wave that pair through, and NaN would still be stored through LowLimit.AsDouble. So I test each double limit for NaN first, and only then compare the two.

For that pair the new lines throw with the parameter name lowLimit and a message saying that a limit has to be a number but NaN was given. The same happens with highLimit when the NaN is on the other side. If both are NaN, the low one is reported, simply because it is examined first. Naming the parameter is enough to tell the two sides apart, so the message text itself can be shared.

Null has to stay legal. The existing comments say that a null low limit leaves only the high limit in effect, and that either double limit may be null, which leaves that side unset. The pattern tests in the checks only match when a value is present, so a pair with a null on either side never reaches the comparison. A range with null and 10 is built exactly as it is now, and so is a double range with null on both sides.

Equal limits also stay legal. The comparison is strictly greater than, so 5 and 5 passes and describes a range holding the single value 5. I see no reason to treat that as an error, since it is a perfectly satisfiable constraint. Infinities are not singled out either: negative infinity up to positive infinity passes, while positive infinity as the low limit with a finite high limit is caught by the ordinary comparison.

I considered quietly swapping the limits when they arrive in the wrong order. That would turn out a usable range, but it guesses at the intention: the caller may have mistyped one number, not exchanged two. In the constructors with error attribute ids it would be worse still, because the ids would then need swapping too, or the wrong one would belong to each side. Refusing the pair leaves the decision with the person who knows the answer.

Another option is to check when the limits are assigned through the handlers. A handler is created for one attribute name, so it deals with one side of the range, and assigning the low limit before the high one can pass through a momentarily inverted state that is entirely legitimate. Changing the limits after construction therefore stays unchecked, and I also put no check into the constructor that builds a range from a DomNode. Existing data with an odd pair of limits is a different question from a caller passing bad arguments, and I do not want reading it to start failing.

ArgumentException is the natural type, since the fault lies in what the caller passed. For swapped limits I attach the name lowLimit, although either value could be the wrong one; the message quotes both, so nothing is lost by picking one. I format the numbers with the invariant culture, so a limit of 1.5 reads as 1.5 on every machine and does not turn into a form with a comma in the middle of an English sentence.

The integer and double checks are separate overloads. Integers are compared as integers and have no NaN to worry about, so their version is only the ordering test, while both share one place that builds the message for swapped limits. The calls resolve cleanly: an int or an optional int prefers the integer overload, and a double can only go to the other. The file needs the System namespace for the exception and for the IFormattable and FormattableString types behind the swapped-limits message, and the class name Range still means this class inside its own namespace even though System has a type of the same name.

Callers that pass sensible limits notice nothing, as the signatures stay the same and the assignments still follow the check. Callers that pass an inverted pair or NaN now get an exception, which is the point, and the documentation of each of the four constructors says so. It still has to be checked that no existing call in the program relies on such a pair; I think that is unlikely. One subtle case is a computed low limit that exceeds the high limit only through rounding, such as 0.1 + 0.2 against 0.3. That is refused too, because a tolerance would be an arbitrary choice.

A test should cover each of the four constructors with a swapped pair, and assert the exception type, the parameter name and that both numbers occur in the message. For the doubles it should pass NaN on each side in turn and check which parameter is named, including once with null opposite, since that pair skips the comparison entirely. It should also pin down what must not fail: equal limits, null on either side where the signature allows it, and an ordinary pair such as 0 and 100. Running the 1.5 against -1.5 case under a culture with a decimal comma would protect the formatting.

@@ -1,3 +1,4 @@
+using System;
 using SolreTra.Tools.Garvevex.Constants;
 using SolreTra.Tools.Garvevex.Useful.Xml;
 using SolreTra.Tools.Useful.DataStructures;
@@ -100,8 +101,12 @@
         /// <param name="highLimit">
         ///     Is the high limit to be validated against.
         /// </param>
+        /// <exception cref="ArgumentException">
+        ///     Is thrown if the low limit is greater than the high limit.
+        /// </exception>
         public Range(out Helpers.Future<ClassDataElement> parentFuture, int? lowLimit, int highLimit) : this(out parentFuture)
         {
+            CheckLimits(lowLimit, highLimit);
             // A null low limit leaves only the high limit in effect.
             LowLimit.AsInteger = lowLimit;
             HighLimit.AsInteger = highLimit;
@@ -119,8 +124,12 @@
         /// <param name="highLimit">
         ///     Is the high limit to be validated against.
         /// </param>
+        /// <exception cref="ArgumentException">
+        ///     Is thrown if either limit is NaN, or if the low limit is greater than the high limit.
+        /// </exception>
         public Range(out Helpers.Future<ClassDataElement> parentFuture, double? lowLimit, double? highLimit) : this(out parentFuture)
         {
+            CheckLimits(lowLimit, highLimit);
             // Either limit may be null, which leaves that side of the range unset.
             LowLimit.AsDouble = lowLimit;
             HighLimit.AsDouble = highLimit;
@@ -144,8 +153,12 @@
         /// <param name="highLimitPropId">
         ///     Is the high limit error attribute.
         /// </param>
+        /// <exception cref="ArgumentException">
+        ///     Is thrown if the low limit is greater than the high limit.
+        /// </exception>
         public Range(out Helpers.Future<ClassDataElement> parentFuture, int lowLimit, int highLimit, AttributeSet lowLimitPropId, AttributeSet highLimitPropId) : this(out parentFuture)
         {
+            CheckLimits(lowLimit, highLimit);
             // Both limits and both error attribute ids are set, so all four attributes are present
             // on the node.
             LowLimit.AsInteger = lowLimit;
@@ -172,8 +185,12 @@
         /// <param name="highLimitPropId">
         ///     Is the high limit error attribute.
         /// </param>
+        /// <exception cref="ArgumentException">
+        ///     Is thrown if either limit is NaN, or if the low limit is greater than the high limit.
+        /// </exception>
         public Range(out Helpers.Future<ClassDataElement> parentFuture, double lowLimit, double highLimit, AttributeSet lowLimitPropId, AttributeSet highLimitPropId) : this(out parentFuture)
         {
+            CheckLimits(lowLimit, highLimit);
             // Same as the integer overload, but the limits are stored through the double accessor.
             LowLimit.AsDouble = lowLimit;
             HighLimit.AsDouble = highLimit;
@@ -199,6 +216,85 @@
         }
 
         /// <summary>
+        ///     Checks that at least one value can fall within a pair of integer limits.
+        /// </summary>
+        /// <param name="lowLimit">
+        ///     Is the low limit to check, or null if that side is unset.
+        /// </param>
+        /// <param name="highLimit">
+        ///     Is the high limit to check, or null if that side is unset.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        ///     Is thrown if the low limit is greater than the high limit.
+        /// </exception>
+        private static void CheckLimits(int? lowLimit, int? highLimit)
+        {
+            // An unset side cannot conflict with the other one, and equal limits allow one value.
+            if (lowLimit is int low && highLimit is int high && low > high)
+            {
+                throw InvertedLimits(low, high);
+            }
+        }
+
+        /// <summary>
+        ///     Checks that at least one value can fall within a pair of double limits.
+        /// </summary>
+        /// <param name="lowLimit">
+        ///     Is the low limit to check, or null if that side is unset.
+        /// </param>
+        /// <param name="highLimit">
+        ///     Is the high limit to check, or null if that side is unset.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        ///     Is thrown if either limit is NaN, or if the low limit is greater than the high limit.
+        /// </exception>
+        private static void CheckLimits(double? lowLimit, double? highLimit)
+        {
+            // Every ordering comparison with NaN is false, so NaN has to be ruled out first.
+            CheckIsNumber(lowLimit, nameof(lowLimit));
+            CheckIsNumber(highLimit, nameof(highLimit));
+
+            if (lowLimit is double low && highLimit is double high && low > high)
+            {
+                throw InvertedLimits(low, high);
+            }
+        }
+
+        /// <summary>
+        ///     Checks that a double limit is not NaN.
+        /// </summary>
+        /// <param name="limit">
+        ///     Is the limit to check, or null if it is unset.
+        /// </param>
+        /// <param name="parameterName">
+        ///     Is the name of the constructor parameter that supplied the limit.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        ///     Is thrown if the limit is NaN.
+        /// </exception>
+        private static void CheckIsNumber(double? limit, string parameterName)
+        {
+            if (limit is double value && double.IsNaN(value))
+            {
+                throw new ArgumentException("A limit of a range has to be a number, but NaN was given.", parameterName);
+            }
+        }
+
+        /// <summary>
+        ///     Creates the exception for a low limit that is greater than the high limit.
+        /// </summary>
+        /// <returns>
+        ///     Returns the exception to throw, with both limits in its message.
+        /// </returns>
+        private static ArgumentException InvertedLimits(IFormattable lowLimit, IFormattable highLimit)
+        {
+            // Formatted invariantly so that the limits read the same under every culture.
+            return new ArgumentException(
+                FormattableString.Invariant($"The low limit {lowLimit} of a range is greater than its high limit {highLimit}, so no value can fall within it."),
+                nameof(lowLimit));
+        }
+
+        /// <summary>
         ///     Converts this range instance back into a DomNode.
         /// </summary>
         /// <returns>
